The booking lookup for persons, vehicles and article instances puts every hashcode it is given into one statement, with one parameter each. The statement therefore grows with the selection, and a large enough one runs into the database's limit on parameters or statement size, so the whole lookup fails.

Selections of any length should work, with the number of hashcodes in a single statement kept bounded. Callers should notice nothing else: each booking still comes back once, even when it matches several of the given hashcodes, assigned bookings come before declined ones, and the method is called as today.

The lookup turns the three incoming lists into three lists of hashcodes and hands all of them to a single queued command. The filter helper documents one parameter per hashcode, and nothing between the early return and the call to QueueDbCommand limits how many there are. The size of the statement is decided entirely by whoever fills the lists.

That is fine for a handful of persons and wrong for a whole staff or a whole stock of article instances. Databases and their drivers cap the number of bound parameters, the length of a statement, or both. Which cap applies here depends on the client behind DataCollection and still has to be checked, but each of them is a fixed number while the selection is not. When the cap is hit the statement fails as a whole, so one person too many costs the bookings of everybody.

The callers I know of pass one kind at a time: only articles, only persons or only transports, with null for the rest. The signature allows all three together, though, and the header describes filters that cover them jointly. I want a solution that is right for the mixed case too, not only for the calls that exist now.

The obvious move is to cut the hashcodes into batches and run the same query once per batch. I could loop inside the callback, clearing the parameters and running the command again each time. I prefer to leave the callback as it is and give it a method of its own that handles one batch. Each batch then has a fresh command with its own parameters, the SQL text does not move, and other queued work probably gets a chance to run in between.

Putting the values into the SQL text, or into a temporary table, would also get around a parameter cap. The first gives up binding and still leaves a statement of unbounded length. The second needs rights and syntax that differ between databases. Batching needs neither and keeps the existing filter helper in use without changes.

For the split I treat the three lists as one long sequence, persons first, then transports, then articles, and slide a window of fixed width over it. Every step takes from each list the part that falls into the window. A small mixed selection still fits in one window and so in one query, whereas batching each kind separately would always cost up to three. Every window also starts before the end of the sequence, so it holds at least one hashcode and the filters of a batch are never both empty.

I set the width to 400. The header says both halves of the query share one set of parameters, and a driver that turns named parameters into positional ones may count each of them twice, which makes 800. That stays below a limit of 999, a common low one, with room for the few other values a query may bind. The number is a judgement, not a measurement, so it belongs in a named constant with that explanation beside it.

Take 1000 persons and nothing else. Today that is one statement with 1000 person parameters. With the window it is three, for starts 0, 400 and 800, holding 400, 400 and 200 persons. With 30 persons there is a single pass at start 0 with all 30, so the common case still costs one query.

Batching brings a risk that a single statement does not have: a booking can match in more than one batch. Take 399 persons and 2 transports. The first window holds all the persons and the first transport, the second holds only the other transport. A booking of the sixth person with that second transport is found by both queries. Today the conditions are joined with OR, so it yields one row, and simply joining the batches would yield two.

Removing equal rows afterwards is not safe, because two separate bookings may carry the same values and both have to survive. Instead I remember which hashcodes earlier batches have asked for. A row whose person, transport or article is among them was already returned by that earlier batch, so I skip it. In the example the second pass sees the sixth person in the remembered set and drops the repeat. This relies on a row carrying the same three hashcodes the filters compare, in both halves of the query, which I have to confirm against the columns it selects.

Two details make that check exact. A row may have no person or no transport, and a missing value must not count as fetched just because a given object had an empty hashcode, so the check ignores null and empty values. The other is repeated input: inside one IN list a repeated hashcode is harmless, but across two windows it would fetch its bookings twice when it is the only kind given. I therefore make each list distinct before cutting it. The comparison is ordinal, which assumes hashcodes are stored in the same case everywhere.

Order needs some care as well. One UNION ALL query in practice delivers the assigned rows and then the declined ones, and a caller may draw them in that sequence. Appended batch by batch, the declined rows of the first would land before the assigned rows of the second. I collect the declined rows apart and add them at the end, so the two groups stay in the order they have now.

Merging reads the rows of a batch directly after QueueDbCommand returns. The present method hands its list back at the same point, so its callers probably already depend on the callback having finished by then, but it is worth confirming. Several statements also no longer see one common snapshot of the data. For a single kind, each hashcode is still answered by exactly one statement, and I accept that for an overview.

Tests should pin down the borders of the window: 400 hashcodes give one query, 401 give two, and 399 persons with 2 transports split the transports between two. A booking that matches a person in the first batch and a transport in the second must come back once, while two separate bookings with identical values must both remain. A repeated person on either side of a border must not double anything, and declined rows must follow all assigned ones across batches.

@@ -1,10 +1,12 @@
 /*
  * Looks up where given persons, vehicles and article instances are booked and returns one flat row
- * per booking. One query joins two SELECTs with UNION ALL: current assignments come from
+ * per booking. The hashcodes are split into batches of limited size, and each batch runs one query.
+ * That query joins two SELECTs with UNION ALL: current assignments come from
  * positionarticles joined to positions and article instances, and declined time requests come from
  * timerequests joined to positions. The filter helper builds matching IN lists for both halves
  * from one shared set of parameters. This has to happen inside the queued callback, before
- * CommandText is set. The callback fills the list that the method returns.
+ * CommandText is set. The callback fills the list of its batch. The batches are then merged so that
+ * a booking matched by several of them is returned once.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -60,6 +62,13 @@
         }
 
         /// <summary>
+        /// The most hashcodes one query may ask for. Databases limit the parameters of a
+        /// statement, and a driver may count each one twice because both halves of the query
+        /// refer to it, so this stays well below the usual limits.
+        /// </summary>
+        private const int MaxHashcodesPerQuery = 400;
+
+        /// <summary>
         /// Collects the bookings of the given persons, vehicles or article instances (a null or
         /// empty list is left out): every position they are assigned to, with the position's
         /// working days, and every declined time request, with its own start and end.
@@ -69,10 +78,11 @@
             List<ArticlePersonTransportEmploymentHelper> result = new List<ArticlePersonTransportEmploymentHelper>();
 
             // Null entries are dropped and a null list becomes an empty one, so later steps can
-            // read Count with no null checks.
-            List<string> personHashcodes = persons?.Where(p => p != null).Select(p => p.Hashcode).ToList() ?? new List<string>();
-            List<string> transportHashcodes = transports?.Where(t => t != null).Select(t => t.Hashcode).ToList() ?? new List<string>();
-            List<string> articleHashcodes = articles?.Where(a => a != null).Select(a => a.Hashcode).ToList() ?? new List<string>();
+            // read Count with no null checks. Each hashcode is kept once, because a repeated one
+            // could fall into two batches and return its bookings twice.
+            List<string> personHashcodes = persons?.Where(p => p != null).Select(p => p.Hashcode).Distinct().ToList() ?? new List<string>();
+            List<string> transportHashcodes = transports?.Where(t => t != null).Select(t => t.Hashcode).Distinct().ToList() ?? new List<string>();
+            List<string> articleHashcodes = articles?.Where(a => a != null).Select(a => a.Hashcode).Distinct().ToList() ?? new List<string>();
 
             // With no hashcodes both filters would stay empty and the WHERE clauses would end in
             // "AND ()", which is invalid SQL, so return the empty list at once.
@@ -80,6 +90,60 @@
             {
                 return result;
             }
+
+            // Declined rows are held back so that they follow the assigned rows of all batches.
+            List<ArticlePersonTransportEmploymentHelper> declinedHelpers = new List<ArticlePersonTransportEmploymentHelper>();
+
+            // The hashcodes that earlier batches have asked for.
+            HashSet<string> fetchedPersons = new HashSet<string>();
+            HashSet<string> fetchedTransports = new HashSet<string>();
+            HashSet<string> fetchedArticles = new HashSet<string>();
+
+            // The three lists count as one long sequence (persons, transports, articles), and each
+            // pass takes the next window of it. A small selection needs a single pass.
+            int totalCount = personHashcodes.Count + transportHashcodes.Count + articleHashcodes.Count;
+            for (int start = 0; start < totalCount; start += MaxHashcodesPerQuery)
+            {
+                List<string> personBatch = TakeHashcodeBatch(personHashcodes, start);
+                List<string> transportBatch = TakeHashcodeBatch(transportHashcodes, start - personHashcodes.Count);
+                List<string> articleBatch = TakeHashcodeBatch(articleHashcodes, start - personHashcodes.Count - transportHashcodes.Count);
+
+                foreach (ArticlePersonTransportEmploymentHelper helper in SelectEmploymentHelperBatch(dataCollection, personBatch, transportBatch, articleBatch))
+                {
+                    // A row that matches a hashcode of an earlier batch was returned by that batch.
+                    if (IsHashcodeFetched(fetchedPersons, helper.PersonHashcode)
+                        || IsHashcodeFetched(fetchedTransports, helper.TransportHashcode)
+                        || IsHashcodeFetched(fetchedArticles, helper.ArticleHashcode))
+                    {
+                        continue;
+                    }
+
+                    if (helper.IsDeclined)
+                    {
+                        declinedHelpers.Add(helper);
+                    }
+                    else
+                    {
+                        result.Add(helper);
+                    }
+                }
+
+                fetchedPersons.UnionWith(personBatch);
+                fetchedTransports.UnionWith(transportBatch);
+                fetchedArticles.UnionWith(articleBatch);
+            }
+
+            result.AddRange(declinedHelpers);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the booking query for one batch. At least one of the lists must hold a hashcode.
+        /// </summary>
+        private static List<ArticlePersonTransportEmploymentHelper> SelectEmploymentHelperBatch(DataCollection dataCollection, List<string> personHashcodes, List<string> transportHashcodes, List<string> articleHashcodes)
+        {
+            List<ArticlePersonTransportEmploymentHelper> result = new List<ArticlePersonTransportEmploymentHelper>();
 
             dataCollection.Client.QueueDbCommand(string.Empty, (command) =>
             {
@@ -148,6 +212,26 @@
         }
 
         /// <summary>
+        /// Returns the part of the list that lies in the window of MaxHashcodesPerQuery entries
+        /// beginning at windowStart, which is negative when the window begins before the list.
+        /// </summary>
+        private static List<string> TakeHashcodeBatch(List<string> hashcodes, int windowStart)
+        {
+            int from = Math.Max(windowStart, 0);
+            int to = Math.Min(windowStart + MaxHashcodesPerQuery, hashcodes.Count);
+            return from < to ? hashcodes.GetRange(from, to - from) : new List<string>();
+        }
+
+        /// <summary>
+        /// Tells whether an earlier batch asked for the hashcode of a row. A row without a
+        /// hashcode never counts as fetched.
+        /// </summary>
+        private static bool IsHashcodeFetched(HashSet<string> fetchedHashcodes, string hashcode)
+        {
+            return !string.IsNullOrEmpty(hashcode) && fetchedHashcodes.Contains(hashcode);
+        }
+
+        /// <summary>
         /// Adds "column IN (@name0, @name1, ...)" for both parts of the query, ORed to what is
         /// there, with one parameter per hashcode.
         /// </summary>
